Loading a style group accepts sizes that cannot be displayed, such as a zero, negative or non-finite height or a popup width of -50. Such stored values should load as if the attribute were absent, so a damaged style still gives a usable group. Valid sizes, including a button width of 0, must load unchanged.

LoadValues passes a fallback for each size: 4.0 for the height, 0 for the popup button width and 400 for both popup dimensions. That fallback probably only helps when an attribute is missing or cannot be read as a number. A value that parses but makes no sense as a size goes straight into the field. With height="-2" the group ends up with a height of -2, and with popupWidth="0" the popup gets no width at all. StoreValues then writes the popup sizes back as they stand, so the bad value survives every save.

I want to check the values right after they are read, and reuse the numbers already given as fallbacks there. Clamping to some minimum such as 1 would invent a size nobody chose, and throwing would make a whole style unloadable over one bad number. Treating an impossible size like a missing one fits what the method already does.

The limits differ by field. A button width of 0 is its own fallback, so only negative values are replaced there, while popup dimensions must be above 0. The height is a double, so NaN and infinity matter too: NaN fails every ordinary comparison, which is why I test for not being greater than zero instead of for being at most zero, and infinity needs its own test. After this, height="-2" loads as 4, popupWidth="0" loads as 400, and height="6.5" still loads as 6.5.

One consequence is that a store followed by a load no longer returns every value: a height of 0 that is stored comes back as 4. The comment in StoreValues promises a full restore, so it has to name that exception. The written attributes stay as they are. Tests should pin zero, negative and NaN heights, a button width of 0 against -1, popup dimensions of 0 and 1, and an unchanged round trip for ordinary sizes.

@@ -274,10 +274,28 @@
 				// flags and the raw name get no explicit fallback.
 				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _height, root.Attributes["height"], 4.0);
 				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _popupButtonWidthInPixel, root.Attributes["popupButtonWidthInPixel"], 0);
+				// Unusable sizes get the same fallback as a missing attribute. The negated
+				// comparison also catches NaN.
+				if (!(_height > 0) || double.IsInfinity(_height))
+				{
+					_height = 4.0;
+				}
+				if (_popupButtonWidthInPixel < 0)
+				{
+					_popupButtonWidthInPixel = 0;
+				}
 				// The XML names popupWidth and popupHeight differ from the property names and must
 				// stay in step with StoreValues.
 				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _popupWidthInPixel, root.Attributes["popupWidth"], 400);
 				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _popupHeightInPixel, root.Attributes["popupHeight"], 400);
+				if (_popupWidthInPixel <= 0)
+				{
+					_popupWidthInPixel = 400;
+				}
+				if (_popupHeightInPixel <= 0)
+				{
+					_popupHeightInPixel = 400;
+				}
 				XmlHelper.ReadAttribute(out _rawCollapsedDisplayName, root.Attributes["rawCollapsedDisplayName"]);
 			}
 		}
@@ -295,7 +313,8 @@
 			root.SetAttribute("popupWidth", _popupWidthInPixel.ToString(CultureInfo.InvariantCulture));
 			root.SetAttribute("popupHeight", _popupHeightInPixel.ToString(CultureInfo.InvariantCulture));
 			// All seven attributes that LoadValues reads are written, so a store followed by a
-			// load restores every value.
+			// load restores every value, except that LoadValues replaces unusable sizes with
+			// their fallbacks.
 			root.SetAttribute("rawCollapsedDisplayName", _rawCollapsedDisplayName);
 		}
 
